Saving or restoring the global text style means handling six separate setting keys, and each caller has to list them by hand whenever the style is applied, often once per message sent. We want one shared, fixed list of these keys that callers can loop over.

The global text style is split across six string constants: FONTSTYLE_FONTFAMILY, FONTSTYLE_FONTSIZE, FONTSTYLE_ISUNDERLINE, FONTSTYLE_ISITALIC, FONTSTYLE_ISBOLD and FONGSTYLE_FOREGROUND. Nothing in the class groups them. Any code that reads or writes the whole style has to name all six keys itself. If it builds an array or list of them inside the method, that list is allocated again on every call. Code that applies the user's font to the chat input, or writes it out with each message, probably does this often, so the same small allocation happens over and over. Listing the keys in several places also risks one copy missing a key or using a different order.

My plan is to build the key set once, in this class, as a static read-only collection. It would be a ReadOnlyCollection<string> wrapped around an array of the existing constants. I am not using a bare public array, because any caller could overwrite its elements and change the keys for everyone else. I am not using a property that builds a new array, because that brings back the per-call allocation. The wrapper only needs System.Collections.ObjectModel, so I add that using at the top of the file.

The stored strings stay exactly as they are. The collection holds references to the existing constants, so "FontStyleItalic" keeps its spelling and FONGSTYLE_FOREGROUND keeps its name. Saved settings and any caller using the constants by name work as before. The order is fixed: family, size, underline, italic, bold, foreground. Callers can rely on it when they line up values with keys. A test should check three things: Count is 6, each element equals its matching constant, and trying to modify the collection throws NotSupportedException.

As an example, today a caller wanting the italic key writes FONTSTYLE_ISITALIC and gets "FontStyleItalic". With the shared collection, the same caller can also loop over it, and FONTSTYLE_KEYS[3] gives "FontStyleItalic" and FONTSTYLE_KEYS[5] gives "FontStyleForeground". This happens without allocating anything per loop beyond the enumerator.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace WelriLix.Common
 {
     /// <summary>
@@ -83,6 +85,20 @@
         public const string FONTSTYLE_ISITALIC = "FontStyleItalic";
         public const string FONTSTYLE_ISBOLD = "FontStyleIsBold";
         public const string FONGSTYLE_FOREGROUND = "FontStyleForeground";
+        /// <summary>
+        /// All keys that together make up the global text style, in a fixed order. The collection is
+        /// built once and shared, so code that loads or saves the whole style on every message does
+        /// not need to assemble the key list each time.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FONTSTYLE_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            FONTSTYLE_FONTFAMILY,
+            FONTSTYLE_FONTSIZE,
+            FONTSTYLE_ISUNDERLINE,
+            FONTSTYLE_ISITALIC,
+            FONTSTYLE_ISBOLD,
+            FONGSTYLE_FOREGROUND
+        });
 
         /// <summary>
         /// 已屏蔽用户
